An interrupted deploy update starts over. When the update gives up after too many errors, the files already received in the deploy folder are deleted. After an app restart, a half-loaded folder is either deleted or, if it happens to load, taken into use. On a poor connection a large deploy may never finish.

The next attempt at the same version should carry on with the files still missing, provided the server's meta is unchanged. An unfinished deploy must never become the current one. A deploy that fails its final check should be discarded and fetched afresh, and unfinished folders must not pile up.

The update loads meta.amf3 first, then a queue of files: the data file, two language files and whatever levelFilesList.NeedsUpdateFiles reports. Each accepted file is written to disk and taken off the queue. The only knowledge of what has arrived is that in-memory queue. Once it is gone, nothing on disk says which files in the folder belong to a half-finished update.

Two places then throw the work away. In updateError the third error makes updateErrors > 2 true, and the whole folder at deployPathLastUpdatedDeploy is deleted recursively, however many files had arrived. In init every folder except the current version's and any with "levels" in its path is opened as a DeployData, and one that does not convert to true goes into deleteDirs. So both a bad connection and a closed app cost everything stored in that folder.

The init path has a second problem. The queue puts the data and language files ahead of the level files. If the app closes while level files are still outstanding, the folder may already look complete to DeployData, and if it compares as newer it becomes the current deploy. Whether DeployData also looks at level files has to be checked there, but I don't want init to depend on the answer.

I need something persistent that means "not finished" and also says what was received. A small text file in the deploy folder does both: it is created once the meta is accepted, gains one line per stored file, and is deleted when the deploy is complete. Its presence marks the folder as unfinished and its lines are the progress. The amf files keep their format and location.

The obvious simpler option is to skip any queued file that already exists on disk. I reject it because of the level files. Their local name may differ from the requested one, and they probably live in a folder shared between deploys. NeedsUpdateFiles may well name a file precisely because the copy on disk is out of date, and an existence test would keep that old copy. A file counts as received only if this update recorded it.

The order of writing matters. The line is appended only after writeFile returns true, so a crash in the middle of a write leaves a file without a line, and that file is fetched again. A line cut short matches no queued name, which again costs one extra download and nothing worse. Before skipping a recorded file I still read it through readAmfFile, passing a null md5 so that no hash is computed. A file that is missing or doesn't parse stays in the queue.

The same version can be published again with different content. Recorded files would then belong to the older content, so before the new meta is written I compare its bytes with the stored one. If they differ, or the old meta is missing, the list is deleted and the whole queue is loaded. This has to happen before the write, because afterwards there is nothing left to compare with.

Take a meta that leads to four queued files: data, default language, language and one level file. Two arrive, then the third fails three times. Today the third failure deletes the folder, and the next attempt has to load data and default language again. With the list, the folder stays with two recorded lines. The next attempt receives an identical meta, builds the same four entries and drops two, so only the language and level files are requested.

I set updateFilesCnt before dropping the received entries, so it is 4 in that example while the queue holds 2. The progress value is probably derived from the difference between the two, in which case a resumed update starts part way along instead of falling back to the beginning. Setting the count after the skip would make it restart from zero for the remaining files.

Resuming brings a new case: nothing is left to load. This happens if the app closes after the last file is recorded but before the deploy is switched. The queue is then empty right after the meta, and returning UPDATE_PROCESS would have the client ask for the meta again. So the final check and the switch to the new deploy move into one method, used both after the last file and after the meta. UPDATE_COMPLETE can therefore follow a meta response directly. LgAmfFatClient acts on the returned status, so it should cope, but that is worth confirming.

The final check also needs a different reaction to failure. At present a folder that loads badly stays until the third error, which is harmless because every file is requested again anyway. With resuming, the same bad files would be skipped on each retry and the check could never pass. So a failed check removes the folder at once, list included, and then counts as an error as before. The following attempt starts clean.

Keeping folders raises the question of disk space. When an update gets past its meta, I delete every other deploy folder that still carries a list, so at most one unfinished download normally remains. The comparison uses full paths, because a mismatch in separators would otherwise delete the folder being filled. An unfinished folder can linger while no further update is started, which I accept as the price of being able to resume. Folders without a list get the same treatment in init as today.

Trouble with the list itself should not break an update that would otherwise succeed. Creating it and appending to it log a warning on failure and carry on; the worst result is a file loaded twice. If no list exists when the update gives up, updateError still deletes the folder, since without the marker init could mistake it for a finished one. The log text there no longer promises that the path is removed. The limit of three errors and the returned statuses stay as they are.

A test should give up after two of four files and check that the next attempt requests only the other two and ends in UPDATE_COMPLETE with no list left behind. It should also run init on a folder that would load but carries a list, and expect it neither used nor deleted. Further cases are a changed meta, which must bring back the full queue, an empty queue straight after the meta, a failed final check that removes the folder, and the start of another version that clears the old unfinished folder.

@@ -37,6 +37,9 @@
 		DeployData currentDeploy;
 		string deployPathLastUpdatedDeploy = string.Empty;
 		
+		// Lies in a deploy folder while its update is unfinished, one received file per line
+		const string RECEIVED_LIST_NAME = "received.txt";
+		
 		int updateErrors;
 		int updateLangErrors;
 		UpdateState state;
@@ -84,6 +87,12 @@
 					continue;
 				}
 		
+				if (File.Exists(receivedListPath(dir)))
+				{
+					Debug.Log(string.Format("Deploy in {0} is unfinished, keep it to resume", dir));
+					continue;
+				}
+				
 				DeployData dt = new DeployData(dir, null, true);
 				if (!dt)
 				{
@@ -326,8 +335,7 @@
 		
 		public UpdateStatus deployFileUpdated(NetworkResponse response)
 		{
-			string url = string.IsNullOrEmpty(updateFiles[0].Second) ? 
-				updateFiles[0].First : updateFiles[0].Second;
+			string url = localFileName(updateFiles[0]);
 				
 			if (!string.IsNullOrEmpty(response.error))
 			{
@@ -350,6 +358,11 @@
 				return updateError();
 			}
 			
+			if (state == UpdateState.STATE_META)
+			{
+				dropOutdatedReceivedList(path, response.data);
+			}
+			
 			if (!writeFile(response, path))
 			{
 				return updateError();
@@ -357,21 +370,11 @@
 			
 			if (state == UpdateState.STATE_DATA_FILES)
 			{			
+				rememberReceivedFile(url);
 				updateFiles.Remove(updateFiles[0]);
 				if (updateFiles.Count == 0)
 				{
-					state = UpdateState.STATE_NONE;
-					DeployData dt = new DeployData(deployPathLastUpdatedDeploy, null, true);
-					if (!dt)
-					{
-						Debug.LogWarning("Deploy loaded is very bad!");
-						return updateError();
-					}
-					
-					currentDeploy = dt;
-					updateErrors = 0;
-
-					return UpdateStatus.UPDATE_COMPLETE;
+					return finishDeployUpdate();
 				}
 			}
 			
@@ -394,8 +397,17 @@
 				
 				updateFiles.AddRange(currentDeploy.levelFilesList.NeedsUpdateFiles(dt));
 				
+				// Count before skipping, so received files are seen as done in progress
 				updateFilesCnt = updateFiles.Count;
 				state = UpdateState.STATE_DATA_FILES;
+				
+				startReceivedList();
+				skipReceivedFiles();
+				
+				if (updateFiles.Count == 0)
+				{
+					return finishDeployUpdate();
+				}
 			}
 					
 			return UpdateStatus.UPDATE_PROCESS;
@@ -422,14 +434,129 @@
 			}
 		}
 		
+		private UpdateStatus finishDeployUpdate()
+		{
+			state = UpdateState.STATE_NONE;
+			DeployData dt = new DeployData(deployPathLastUpdatedDeploy, null, true);
+			if (!dt)
+			{
+				Debug.LogWarning("Deploy loaded is very bad!");
+				// Received files can not be trusted, next try must load all of them
+				if (Directory.Exists(deployPathLastUpdatedDeploy))
+				{
+					Directory.Delete(deployPathLastUpdatedDeploy, true);
+				}
+				return updateError();
+			}
+			
+			File.Delete(receivedListPath(deployPathLastUpdatedDeploy));
+			currentDeploy = dt;
+			updateErrors = 0;
+			
+			return UpdateStatus.UPDATE_COMPLETE;
+		}
+		
+		private static string receivedListPath(string deployDir)
+		{
+			return normalizePath(deployDir) + RECEIVED_LIST_NAME;
+		}
+		
+		private static string localFileName(Pair<string, string> file)
+		{
+			return string.IsNullOrEmpty(file.Second) ? file.First : file.Second;
+		}
+		
+		// Files received for another meta do not belong to this deploy
+		private void dropOutdatedReceivedList(string metaPath, byte[] newMeta)
+		{
+			string listPath = receivedListPath(getPath(metaPath));
+			if (!File.Exists(listPath))
+			{
+				return;
+			}
+			
+			bool same = File.Exists(metaPath);
+			if (same)
+			{
+				byte[] oldMeta = File.ReadAllBytes(metaPath);
+				same = oldMeta.Length == newMeta.Length;
+				for (int i = 0; same && i < oldMeta.Length; i++)
+				{
+					same = oldMeta[i] == newMeta[i];
+				}
+			}
+			
+			if (!same)
+			{
+				File.Delete(listPath);
+			}
+		}
+		
+		// Marks deploy as unfinished and removes other unfinished deploys
+		private void startReceivedList()
+		{
+			try
+			{
+				File.AppendAllText(receivedListPath(deployPathLastUpdatedDeploy), string.Empty);
+				
+				string keepDir = Path.GetFullPath(deployPathLastUpdatedDeploy);
+				foreach (string dir in Directory.GetDirectories(_gameDeployPathExt))
+				{
+					if (Path.GetFullPath(normalizePath(dir)) != keepDir && File.Exists(receivedListPath(dir)))
+					{
+						Directory.Delete(dir, true);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(string.Format("Cant prepare received files list, error {0}", e.Message));
+			}
+		}
+		
+		private void rememberReceivedFile(string name)
+		{
+			try
+			{
+				File.AppendAllText(receivedListPath(deployPathLastUpdatedDeploy), name + "\n");
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(string.Format("Cant remember received file {0}, error {1}", name, e.Message));
+			}
+		}
+		
+		private void skipReceivedFiles()
+		{
+			string listPath = receivedListPath(deployPathLastUpdatedDeploy);
+			if (!File.Exists(listPath))
+			{
+				return;
+			}
+			
+			HashSet<string> received = new HashSet<string>(File.ReadAllLines(listPath));
+			for (int i = updateFiles.Count - 1; i >= 0; i--)
+			{
+				string name = localFileName(updateFiles[i]);
+				string noMd5 = null;
+				if (received.Contains(name) &&
+					readAmfFile(Path.Combine(_gameDeployPathExt, name), ref noMd5) != null)
+				{
+					updateFiles.RemoveAt(i);
+				}
+			}
+		}
+		
 		private UpdateStatus updateError()
 		{
 			updateErrors++;
 			if (updateErrors > 2)
 			{
-				Debug.Log (string.Format ("Too many errors updating deploy. Breaking update. Remove path {0}",
+				Debug.Log (string.Format ("Too many errors updating deploy. Breaking update. Deploy path {0}",
 					deployPathLastUpdatedDeploy));
-				if (Directory.Exists(deployPathLastUpdatedDeploy))
+				// With a received files list the folder is kept, next update resumes it
+				if (Directory.Exists(deployPathLastUpdatedDeploy) &&
+					!File.Exists(receivedListPath(deployPathLastUpdatedDeploy)))
 				{
 					Directory.Delete(deployPathLastUpdatedDeploy, true);
 				}
